The tree shows every input with its number in front of its name, but the other places where the user meets that input drop the number. The details view is captioned with the bare name, so two inputs that share a name look the same. The delete question never says which input is about to go. Both should identify the input exactly as the tree does, with the caption placed above the existing delete question. If the input can't be read at that moment, the usual question must still be asked on its own, with any failure kept as the last exception.

The tree caption is built with Name.PrefixWith(ID) in both places that fill NodeData, so someone browsing the tree sees the number and the name together. That pairing is lost as soon as they act on a node. The details view receives Caption = entity.Name, and the delete question is the fixed text DeleteObjectConfirmMessagesLocalization.InputDeleteConfirmation, passed straight to QueryConfirmation. Nothing in that call depends on which node is selected.

Take two inputs with the IDs 7 and 12, both named "Door contact". In the tree they differ by their prefix. Today the details view gets the caption "Door contact" for either one, and the delete question is word for word the same for both. With the new lines, the details caption for input 7 is the result of "Door contact".PrefixWith(7), and for input 12 the result of PrefixWith(12). These are the same strings the tree shows. I don't spell out the separator, because PrefixWith decides it and I only want to reuse its result.

The delete question matters more than the caption. Deleting is the one action here where picking the wrong node costs something, and a tree selection is easy to get wrong by a row. A question that opens with the caption lets the user check the target against the tree before answering. For input 7 the message becomes the caption, an empty line, and then the question as it reads today.

I put the caption above the question and don't format it into the sentence. The question comes from a localization class, so giving it a placeholder would mean changing the text in every language, and treating it as a format string could fail on texts never written for that. Joining the two with Environment.NewLine leaves the translated sentence untouched and needs no word order that suits only one language.

The caption rule itself should have one home. It already stands twice, once for input and once for entity, and this need would bring it to four copies. If one copy drifted, the question would name an input in a form the tree doesn't use, which is the very mismatch I want to remove. A small private static method taking the input and returning the caption serves all four places. The two tree captions keep their values, because the method makes the same PrefixWith call on the same two properties.

For the delete question I need the input's name, and there are two sources. NodeData is at hand, but it holds whatever was loaded or added last through this presenter, and it is probably unset when a node was filled by its parent. Naming the wrong input in a delete question would be worse than naming none. So I read the input by View.GetNodeId(), through the same proxy service and GetInputById call the details view uses. The price is one extra read per question, which is small beside a dialog waiting for an answer.

That read can fail, and a failure must not take the question away. The lookup therefore sits in a try block that falls through to the plain text. If the server call throws, the exception goes into LastException, as the details view already does with its own failures, and the user is asked the question used today. If GetInputById returns null because someone else has removed the input, the plain question appears too, and what happens after a yes is still up to the delete itself. The cast of the node id is inside the try as well, so this method gains no new way to throw from there.

One side effect is worth knowing: LastException can now be set while the question is being prepared, which the method doesn't do at present. It probably does no harm, since the method still reports only Positive or Negative, but whatever reads LastException after a delete is worth a check. The answer handling stays as it is: a confirmed question gives Positive and anything else gives Negative.

In the details view only the caption value changes. The read there is already inside a try, and a missing input still ends in a recorded exception: today entity.Name throws on null, and the shared method reads Name from the same null reference. The parameters use MasterDetailsViewParametersType.ByCaptionItems, so the receiving side probably only displays the caption. It should be confirmed that nothing there matches on the bare name.

Tests should use a proxy that returns an input with ID 7 and a known name. The text passed to QueryConfirmation should start with the same caption the node data carries and end with InputDeleteConfirmation, and the details parameters should carry that caption as well. Two more cases, one returning null and one throwing, should expect exactly the plain question, and the throwing one should also find its exception in LastException. A last check should set NodeData to a different input first and verify that the question still names the one the view points at.

@@ -97,7 +97,7 @@
                     // Populate node's data
                     NodeData = new TreeNodeData
                     {
-                        Caption = input.Name.PrefixWith(input.ID),
+                        Caption = GetInputCaption(input),
                         ChildNodesCount = 0,
                         Id = input.ID,
                         ImageKey = INPUT_IMAGE_KEY,
@@ -184,6 +184,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the caption that identifies an input to the user. The tree node, the details view
+        /// and the delete question all use it, so the input reads the same everywhere.
+        /// </summary>
+        /// <param name="input">The input to describe.</param>
+        /// <returns>The input's name prefixed with its ID.</returns>
+        private static string GetInputCaption(Racs.Domain.MainModule.Entities.Input input)
+        {
+            return input.Name.PrefixWith(input.ID);
+        }
+
         public override DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult DeleteNodeDataFromDatasourceWithoutHandlingConcurrency()
         {
             // This path never deletes and always reports ErrorOccurred.
@@ -222,7 +233,7 @@
                 // Populate node's data
                 NodeData = new TreeNodeData
                 {
-                    Caption = entity.Name.PrefixWith(entity.ID),
+                    Caption = GetInputCaption(entity),
                     ChildNodesCount = 0,
                     Id = entity.ID,
                     ImageKey = INPUT_IMAGE_KEY,
@@ -246,16 +257,48 @@
         /// <summary>
         /// Shows the deleting message to the user and is waiting for user's response
         /// (to accept deleting this node or not). Returns the user's choice.
+        /// The message names the input whenever its data can be read.
         /// </summary>
         public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
         {
             IViewLoader viewLoader = Services.GetService<IViewLoader>();
 
             // Positive only when the user confirms. Any other answer counts as Negative.
-            if (viewLoader.QueryConfirmation(DeleteObjectConfirmMessagesLocalization.InputDeleteConfirmation,
+            if (viewLoader.QueryConfirmation(GetDeleteConfirmationMessage(),
                                              StandardMessageBoxTitles.Confirmation))
                 return AcceptQueryMessageDialogResult.Positive;
             return AcceptQueryMessageDialogResult.Negative;
+        }
+
+        /// <summary>
+        /// Builds the delete question, with the input's caption above the localized text.
+        /// </summary>
+        /// <returns>
+        /// The question headed by the input's caption, or the localized question alone
+        /// when the input is missing or cannot be read.
+        /// </returns>
+        private string GetDeleteConfirmationMessage()
+        {
+            string confirmation = DeleteObjectConfirmMessagesLocalization.InputDeleteConfirmation;
+
+            try
+            {
+                IServerProxy serverProxy = Services.GetService<IServerProxy>();
+                IAccessControllerProxyService serviceProxy = serverProxy.GetService<IAccessControllerProxyService>();
+
+                // Read by the view's node id, because NodeData may belong to another input.
+                Racs.Domain.MainModule.Entities.Input input = serviceProxy.GetInputById((int)View.GetNodeId());
+
+                if (input != null)
+                    return GetInputCaption(input) + Environment.NewLine + Environment.NewLine + confirmation;
+            }
+            catch (Exception exception)
+            {
+                // The user must still be asked, so a failed read only costs the caption.
+                LastException = exception;
+            }
+
+            return confirmation;
         }
 
         /// <summary>
@@ -324,7 +367,7 @@
                   {
                       ParametersType = MasterDetailsViewParametersType.ByCaptionItems,
                       Id = nodeId,
-                      Caption = entity.Name
+                      Caption = GetInputCaption(entity)
                   },
                   null);
             }
